When a broker's port status report has a gap in its host_synonyms attribute, such as a doubled or trailing comma, the parsed list of synonyms contains an empty string as if it were a host name. An attribute that is present but blank even yields a list with one nameless host. HostSynonyms should hold only real names, still trimmed and in the order sent. A blank attribute should give an empty list, and a report without the attribute should still leave the property null. Anything matching or counting hosts by these synonyms needs entries it can trust.

The details stage reads host_synonyms, splits the value at every comma, trims each piece and stores whatever comes out. The trimming handles spaces after commas, but nothing asks whether a piece still has any text once it is trimmed. The present comment says so openly: empty entries are kept. That is faithful to the text of the attribute, but not to what the property is for. A synonym is another name for a host, and an empty string names nothing.

Two inputs make the difference concrete. For "a, b,,c" the present line gives four entries: "a", "b", "" and "c". With blanks dropped it gives three: "a", "b" and "c". For an attribute that is present with the value "", Split returns one empty piece, so today the list has Count 1 and its only element is "". After the change the list has Count 0. The second case bothers me more, because a broker that says it has no synonyms ends up looking as if it has exactly one.

The harm lies with whoever reads the list. Code that checks whether a host is among the synonyms would find a match for a host name that is itself empty, and code that counts or shows the synonyms would be off by one for each gap. PortHandler and the persistence listener both branch on PortStatusMessage, so this type does travel through the program. Whether either of them reads HostSynonyms, and how, still has to be checked. The list is wrong at its source in any case, and that is the sensible place to put it right, not in each reader.

The filter has to run after the trim. StringSplitOptions.RemoveEmptyEntries looks like the shorter answer, but it only discards pieces that are empty before trimming. For "a, ,b" the middle piece is a single space, which would survive the split and then be trimmed down to the very empty string I want to be rid of. Trimming first and then keeping pieces with a length above zero treats a doubled comma, a comma at either end and a gap made of spaces all the same way. The existing Select and ToList chain already relies on LINQ, so a Where between them needs no new import.

I put the parsing in a small private static method, ParseHostSynonyms, which takes the attribute text and returns the list. The rule about blanks then has one place with its explanation beside it, and the details stage only decides whether the attribute is there at all. The alternative is to leave the whole chain inline, which would work equally well but would crowd a longer comment into the nested block.

Null and empty need to stay distinct. Today HostSynonyms is assigned only when the attribute exists, so an absent attribute leaves it as it was, which is null on a fresh message. I keep that test exactly as it is. For a blank attribute I choose an empty list over null, because the present code already produces a list there, and a reader that enumerates it without a null test keeps working. The one reader that could be surprised is one that takes the first element of any non-null list, since an empty list is now possible. I doubt there is such a reader, but a search for uses of the property should confirm it.

I deliberately leave other oddities of the list alone. Repeated names stay repeated, and names that differ only in case both remain, since a reader may compare with case and would lose a match if I folded them together. The order is the order of the attribute, and the property keeps its List<string> type and its setter. The comments on the property and at the top need to state the rule, as the current wording about kept blanks becomes false.

Tests should feed the details stage a report with "a, b,,c" and expect exactly "a", "b", "c" in that order, then "a, ,b" and ",a," to pin down the gap made of spaces and the commas at the ends. A blank attribute and one holding only commas and spaces should both give a list that is not null and has no elements. A report whose server_info lacks host_synonyms should still leave null, and a clean value such as "a,b" should come out unchanged.

@@ -2,7 +2,8 @@
  * Reads a port status report from ULM/server_info. The header stage takes the port and server and,
  * for older brokers, the time from server_time plus timeZone_offset hours. The details stage takes
  * the keep-alive interval, the vendor status text and the comma-separated host synonyms, and
- * splits ULM/info into lines with ReadData.
+ * splits ULM/info into lines with ReadData. Blank entries among the host synonyms, as left by a
+ * doubled or trailing comma, are dropped, since they name no host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public int KeepAliveInterval { get; set; }
         public string VendorsStatusMessage { get; set; }
         public string[] Data { get; set; }
+        // The names from host_synonyms, trimmed and in the order the broker sent them:
+        //   - null when the report carries no host_synonyms attribute,
+        //   - an empty list when the attribute is there but names no host,
+        //   - otherwise one entry per name, without blank entries.
+        // Repeated names are kept as they were sent.
         public List<string> HostSynonyms { get; set; }
         #endregion
 
@@ -72,15 +78,27 @@
                 }
                 if (statusInfoNode.Attributes["host_synonyms"] != null)
                 {
-                    string hosts = statusInfoNode.Attributes["host_synonyms"].Value;
-                    // Each entry is trimmed and empty ones are kept, so "a, b,,c" gives "a", "b",
-                    // "", "c". HostSynonyms stays null without the attribute.
-                    HostSynonyms = hosts.Split(',').Select(x => x.Trim()).ToList();
+                    // A blank value gives an empty list. HostSynonyms stays null only without the
+                    // attribute.
+                    HostSynonyms = ParseHostSynonyms(statusInfoNode.Attributes["host_synonyms"].Value);
                 }
             }
 
             // Read even when server_info is missing, and never null.
             Data = ReadData(message.SelectSingleNode("//ULM/info"));
         }
+
+        // Splits the host_synonyms text at its commas and keeps the entries that name a host, so
+        // "a, b,,c" gives "a", "b", "c", and "" gives an empty list.
+        private static List<string> ParseHostSynonyms(string hosts)
+        {
+            // The blank test comes after the trim. StringSplitOptions.RemoveEmptyEntries would
+            // let the middle entry of "a, ,b" through, because it is a space and not empty when
+            // the text is split.
+            return hosts.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
     }
 }
